The item query of the fiscal-note service returns rows in no defined order. A client that skips rows without a sort of its own is refused by Entity Framework, and one that only takes the first rows can get a different set each time. Rows should come back by CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO and SUB_ITEM_TAMANHO unless the client asks for another sort. Filters, returned columns and the signature stay as they are. The query body also does everything in one run; reading filters, filtering, sorting and projecting should become separate steps that can be followed one at a time.

GetLojaNotaFiscalItemByEntitySearchNoAssociations does its whole job in one body. It reads the serialized filters, builds a where clause with its parameters, applies the clause to LOJA_NOTA_FISCAL_ITEM, declares a long projection and finally selects through it. Nowhere between the Where call and the Select call is there a sort. The comment near the end says that the client may still add paging or sorting, and it is the paging half of that promise that does not hold up.

The cause lies in how Entity Framework treats paging. Skip on LINQ to Entities is only supported for sorted input, so a client that asks for the second page without naming a sort gets an exception instead of rows. Take alone is accepted, but without an order the database is free to choose which rows it hands over. The query therefore works for a client that reads everything or sorts first, and it fails or drifts for one that simply pages.

Take a client that passes null as the argument and asks for Skip(50).Take(50). Under the present lines the null becomes an empty filter list, the rows go unsorted into the projection, and the Skip that arrives on top is rejected when the query is translated. With the sort in place the same request sorts by the five columns, passes over the first 50 rows and returns up to 50 more. Asking again over unchanged data gives the same page.

Now take one note with two lines whose ITEM_IMPRESSAO values are "0001" and "0002", and a client that asks for Take(1). Today either line is a legal answer. Afterwards the answer is the line with "0001", because the two rows agree on CODIGO_FILIAL, NF_NUMERO and SERIE_NF and are separated by ITEM_IMPRESSAO.

I choose those five columns because they read as the identity of a row: three for the note and two for the position inside it. All of them are already read by the projection, so they certainly exist on the entity. They are probably also the key of the table, which still has to be checked against the model. If they were not unique together, tied rows could still change places between pages, and the sort would need one more column.

The order of the columns matters to a reader as well as to paging. With the note columns first, all lines of one note stay together, so a page boundary cuts through at most one note at each end. Starting with the line position would be just as repeatable, but it would mix lines from different notes and be of little use on a screen.

If ITEM_IMPRESSAO is a text column, which the name alone does not settle, its values sort as text. Values padded to one width then come out in numeric order, while unpadded ones would put "10" before "2". I accept that. The aim is an order that does not change between requests, and converting the column inside the query would cost more than it gives.

The sort goes on the entity rows, before the projection. Sorting the projected LojaNotaFiscalItem would probably translate as well, but placing it earlier keeps the order tied to table columns and leaves the projection concerned only with which values are read. Entity Framework carries the sort through the Select, and also through a filter that the client puts on top, so a later Skip still finds sorted input.

A client that brings its own sort loses nothing. Its OrderBy is applied on top of the returned query, and in LINQ to Entities a later OrderBy replaces the earlier one, so the default acts only when nobody has asked for anything else. This is why I do not try to detect whether a sort is coming; the method could not know that anyway, since it returns before the client's part is added.

An alternative is a second query that takes a page number and a page size. I decide against it. RIA Services already lets the client compose Skip and Take on the returned IQueryable, and the only thing missing is an order underneath. Another public operation would need its own authorization and its own documentation, and it would leave the existing query as fragile as it is today.

Since the sort has to sit between filtering and projecting, I use the occasion to give each step its own private method. The public method then reads as a chain: read the filters, filter, sort, select. The helpers must be private, because a DomainService exposes public methods that return entity queries as operations, and these steps are not meant to be called from outside. The projection is still handed over as an expression tree and not as a delegate, so the select still happens in SQL.

Reading the filters turns from a conditional expression into an early return, with the same result on both sides. A null or empty string gives a new empty list, and anything else goes through SerializationManager exactly as before. Deserialization and the building of the clause still happen while the method is being called, so a malformed argument fails at the same moment as today. Only the database read is deferred, and the comment that says so moves to the public method, where the Select now stands.

Other query methods of this service return the result of this one directly, so they take on the default order without any change of their own. The signature, the attributes and the IQueryable return type are untouched. The price is a sort in the SQL, including for clients that read everything. If the five columns are the key, an index should already support it, but a look at the plan for a wide filter is worthwhile.

A test should pin down three things against a small set of rows. Skip and Take without a client sort return consecutive pages that together hold every row once. A client sort, for instance descending by ValorItem, decides the order when it is given. Null, an empty string and a serialized empty list all return the same rows. I would include two rows that differ only in SUB_ITEM_TAMANHO, because that is the last column of the sort and the easiest to drop by mistake.

@@ -1,9 +1,10 @@
 /*
  * Exposes filtered, read-only queries over fiscal-note item and tax rows to RIA Services clients.
  * The item query turns a serialized list of EntitySearch filters into an Entity SQL where clause
- * with ObjectParameters, applies it to LOJA_NOTA_FISCAL_ITEM, and projects each row into a
- * LojaNotaFiscalItem. The tax query passes its argument straight to another query method of this
- * partial class.
+ * with ObjectParameters, applies it to LOJA_NOTA_FISCAL_ITEM, sorts the rows by note and by
+ * position inside the note, and projects each one into a LojaNotaFiscalItem. Each of those steps
+ * has its own private method, and the public query only chains them. The tax query passes its
+ * argument straight to another query method of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,44 @@
         /// <summary>
         /// HasSideEffects = true makes RIA Services send this query by POST, so a long serialized
         /// filter string does not have to fit in a URL.
+        /// Rows come back by CODIGO_FILIAL, NF_NUMERO, SERIE_NF, ITEM_IMPRESSAO and
+        /// SUB_ITEM_TAMANHO unless the client asks for a sort of its own, so a client can page
+        /// through the result without sorting it first.
         /// </summary>
         [Query(HasSideEffects = true)]
         [LojaNotaFiscalItemQueryCustomAuthorization()]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalItem> GetLojaNotaFiscalItemByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            List<EntitySearch> entitySearches = ReadLojaNotaFiscalItemSearches(serializedEntitySearch);
+            IQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> filteredItems = FilterLojaNotaFiscalItems(entitySearches);
+            IQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> sortedItems = SortLojaNotaFiscalItems(filteredItems);
+
+            // Nothing runs yet; the query executes when RIA Services enumerates it, after any
+            // paging or sorting the client adds. A client sort replaces the default one.
+            return sortedItems.Select(GetLojaNotaFiscalItemProjection());
+        }
+
+        /// <summary>
+        /// Turns the serialized argument of the item query into the list of filters to apply.
+        /// </summary>
+        private static List<EntitySearch> ReadLojaNotaFiscalItemSearches(string serializedEntitySearch)
+        {
             // A null or empty argument becomes an empty filter list rather than being
             // deserialized.
-            List<EntitySearch> entitySearches = ((serializedEntitySearch).IsNullOrEmpty()
-                ? new System.Collections.Generic.List<EntitySearch>()
-                : (SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch)));
+            if (serializedEntitySearch.IsNullOrEmpty())
+            {
+                return new List<EntitySearch>();
+            }
 
+            return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL where clause for the filters and applies it to
+        /// LOJA_NOTA_FISCAL_ITEM. The rows of the returned query have no defined order yet.
+        /// </summary>
+        private IQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> FilterLojaNotaFiscalItems(List<EntitySearch> entitySearches)
+        {
             // The builder below appends to this string by ref and adds matching ObjectParameters
             // to the list, so both start empty.
             string whereClauseEntity = string.Empty;
@@ -65,8 +93,34 @@
             }
             
             // Parameter values travel separately from the clause text, as ObjectParameters.
-            ObjectQuery<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> query = this.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Where(whereClauseEntity, parameters.ToArray());
+            return this.ObjectContext.LOJA_NOTA_FISCAL_ITEM.Where(whereClauseEntity, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the rows in a fixed order: by note, then by position inside the note.
+        /// Entity Framework refuses Skip on an unsorted query, and Take on one may return any
+        /// rows, so paging depends on this sort when the client brings none.
+        /// </summary>
+        private static IQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> SortLojaNotaFiscalItems(IQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> items)
+        {
+            // The first three columns stand for the note and the last two for the line inside it.
+            // Dropping one could leave ties, and tied rows may move from one page to another.
+            IOrderedQueryable<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM> sortedItems = items
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.NF_NUMERO)
+                .ThenBy(entity0 => entity0.SERIE_NF)
+                .ThenBy(entity0 => entity0.ITEM_IMPRESSAO)
+                .ThenBy(entity0 => entity0.SUB_ITEM_TAMANHO);
             
+            return sortedItems;
+        }
+
+        /// <summary>
+        /// Maps the columns of a LOJA_NOTA_FISCAL_ITEM row to the properties of the
+        /// LojaNotaFiscalItem that the client receives.
+        /// </summary>
+        private static Expression<Func<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM, Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalItem>> GetLojaNotaFiscalItemProjection()
+        {
             // An expression tree rather than a delegate, so Entity Framework translates the
             // projection into the SQL select and reads only these columns.
             Expression<Func<Beltaro.POS9502.EDM.LOJA_NOTA_FISCAL_ITEM, Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalItem>> expression = entity0 => new Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalItem() 
@@ -109,10 +163,7 @@
                 ValorRateioSeguro = entity0.VALOR_RATEIO_SEGURO
             };
             
-            // Nothing runs yet; the query executes when RIA Services enumerates it, after any
-            // paging or sorting the client adds.
-            IQueryable<LojaNotaFiscalItem> output = query.Select(expression);
-            return output;
+            return expression;
         }
         /// <summary>
         /// HasSideEffects = false allows this query to be sent by GET, unlike the item query above.
